The host only reports service status as a complete list, so anyone interested in one package has to filter that list and decide for themselves what happens when the package is not installed. Let callers ask the host for one service by its fully qualified package name, with a clear "not installed" answer instead of an exception. Existing host implementations and callers must keep working unchanged.

GetServices returns all installed services with their status, and it is the only status query here. The rest of the program mostly works per package: callers already pass a fully qualified name to Start, Stop and Unload. When the question is about the state of one package, that name is no help, and the caller has to search the sequence. The multiview configuration service does this, calling Single over GetServices with a comparison on FullyQualifiedName.

Single is a reasonable choice when the package is certain to be there, but it makes absence an exception. Suppose the host lists Example.Alpha and Example.Beta. Filtering for Example.Beta with Single gives that entry, while filtering for Example.Gamma throws InvalidOperationException, and its message says nothing about packages. Not being installed is an ordinary state for an add-on, so I want a lookup named FindService that returns the Example.Beta entry in the first case and null in the second.

The obvious place is a new member on IHost, but Host implements the interface and would stop compiling until it gained a matching method, as would any test double. A default interface body avoids that only on newer runtimes and language versions, and I would have to check what this project targets. The lookup needs nothing beyond what GetServices already exposes, so an extension method on IHost fits better: every implementation gets it, and no existing signature moves. I keep it beside the interface, in the same namespace, so that code holding an IHost finds it easily. The only extra import is System.Linq.

For matching I use SingleOrDefault with plain string equality, which is the comparison the existing caller makes. FirstOrDefault would also return null for a missing package, but it would silently pick one entry if the same name appeared twice, and two statuses for one package is a fault I would rather surface. Equality stays case-sensitive, so example.beta does not find Example.Beta; relaxing that here could make the lookup accept a name that the host's other operations probably reject. Each call asks the host for a fresh list, so the status is as current as GetServices makes it, and the null result has to be documented because callers must test for it. SubService is probably a class, which is what makes null the missing value; that is worth confirming when building.

A test can stub IHost so that GetServices returns two services with different names. It should pin down that the matching instance comes back, that an unknown name and an empty list both give null, that a name differing only in case gives null, and that a duplicated name throws InvalidOperationException. Callers that use Single today get exactly what they get now, and they can move to the lookup later if a missing package should be tolerated there.

@@ -1,6 +1,7 @@
 namespace SimsServiceHost
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using SimsService.Shared.Implementation;
 
@@ -93,4 +94,28 @@
         /// <returns>All installed services and their status</returns>
         IEnumerable<SubService> GetServices();
     }
+
+    /// <summary>
+    /// Service queries that are available on every <see cref="IHost"/>.
+    /// </summary>
+    public static class HostServiceLookup
+    {
+        /// <summary>
+        /// Find one installed service, with its current status, by package name.
+        /// </summary>
+        /// <remarks>
+        /// The name is compared exactly, including case. The host is asked for its
+        /// services on every call, so the status is as current as the one returned by
+        /// <see cref="IHost.GetServices"/>. More than one service with the same name
+        /// is an error and will throw.
+        /// </remarks>
+        /// <param name="host">Host to query</param>
+        /// <param name="fullyQualifiedName">Package name without version number</param>
+        /// <returns>The service, or null if the package is not installed</returns>
+        public static SubService FindService(this IHost host, string fullyQualifiedName)
+        {
+            return host.GetServices()
+                .SingleOrDefault(x => x.FullyQualifiedName == fullyQualifiedName);
+        }
+    }
 }
